On the bills grid, whether a row shows the "付款详情" pay-detail text depends on its week-order status. Today that decision is made only once, when the row is built. If the row's WeekOrderStatus is later changed through its property, PayDetail keeps whatever it had. A row moved into status "1" or "99" still offers pay details, and a row moved out of those statuses keeps an empty cell. The pay-detail text should follow the week-order status whenever the status key changes, with the same rule the constructor applies today.

The row model copies one List981 record into bindable properties. Two fields are turned into dictionary entries. The week-order status is one of them, and it also drives a second property, PayDetail. The field _payDetail starts as "付款详情". The constructor then stores the week-order lookup with a direct Set call and afterwards blanks PayDetail when WeekOrderStatus.Key is "1" or "99". All of that logic sits inside the constructor.

The class header says that each bindable value can still be changed through its property after construction, and WeekOrderStatus has a public setter that raises a change notice. That setter only stores the new pair, though. Nothing re-runs the "1"/"99" test, so PayDetail goes stale as soon as anyone changes the status on an existing row. The order-service view model takes a ShowBillsModel out of DeliverContext.Info, which makes it likely that rows are handed around and updated in place rather than rebuilt. That still has to be checked, but the property is public and bindable, so a stale dependent value is a real defect either way.

A concrete case: a record arrives with week-order status "1". The constructor stores the pair with Key "1" and PayDetail becomes the empty string. Later the row's WeekOrderStatus is set to the entry with Key "2". Today PayDetail stays empty and the link never reappears. With the fix, the setter sees the key move from "1" to "2" and sets PayDetail back to "付款详情". The reverse case: a row built with Key "3" keeps the label. Setting its status to the "99" entry leaves the label in place today, and with the fix it becomes empty.

The cause is that the rule lives in the wrong place. It belongs with the property it depends on, not with the one moment the row is created. So I move the rule into a private RefreshPayDetail method and call it from the WeekOrderStatus setter. The constructor then assigns WeekOrderStatus through the property instead of calling Set on the field directly, so construction and later changes follow exactly the same path. The separate if block in the constructor is no longer needed.

One alternative the code suggests is to keep the constructor block and copy the same if into the setter. That would leave two copies of the "1"/"99" test that could drift apart, and it would still only ever blank the text, never restore it. Another alternative is to make PayDetail a computed getter with no backing field. But PayDetail has a public setter that other code may use, and a computed property would not raise its own change notice when the status changes, so the grid would not refresh that cell. Keeping the field and having the status setter assign PayDetail through its property keeps the setter working and raises the notice through Set as before.

The rule itself must restore as well as blank. A hidden key gives string.Empty, and any other key gives the label. To avoid repeating the literal, I pull "付款详情" into a private constant PayDetailLabel. The field initializer and the refresh method both use it, so the starting text and the restored text cannot differ. The two keys go into a private static string array, PayDetailHiddenKeys. The test becomes a Contains call through System.Linq, which is already imported. Enumerable.Contains on a string array with a null argument simply returns false. So the null Key of an unmatched lookup still yields the label, exactly as the current comment promises.

When to refresh is the subtle part. If the setter refreshed on every assignment, a caller that put custom text into PayDetail would see it overwritten whenever the same status was assigned again, for instance by a binding that writes back an unchanged value. I therefore capture the previous key before calling Set and refresh only when the key actually differs afterwards. PayDetail depends only on the key, not on the display Value, so comparing keys is both sufficient and narrow. I do not rely on Set's return value, because nothing in this class uses it and the plain before/after comparison is unambiguous.

This choice matters in the constructor. The field _weekOrderStatus starts as a default pair with a null Key. If the record's code has no match, FirstOrDefault also returns a default pair with a null Key. The key does not change, no refresh runs, and PayDetail keeps its initial label. That is the same result the current code gives. If the lookup finds Key "1" or "99", the key changes from null, the refresh runs, and PayDetail becomes empty, again as today. For any other matched key the refresh assigns the label, which equals the current value, so nothing visible changes. Construction results are therefore identical to the present behaviour.

Notifications stay as they are. The constructor already raised a change notice for WeekOrderStatus through Set, and it still does, because the property setter calls the same Set. PayDetail was assigned through its property when blanked, and the refresh method also assigns through the property. The only new notices are the ones that should have been there all along, when the status changes after construction.

Ordering inside the constructor is unchanged in spirit. The status is still assigned before DealerName and the rest. The billing-status lookup still uses its direct Set call, because it drives nothing else and needs no change for this task. The comment above the remaining assignments, which says they go through their property setters, remains true.

Several comments become false or incomplete and must be mended. The header comment should say that the pay-detail text follows later status changes, not just the initial one. The _payDetail field comment says the constructor blanks it, but now the status setter decides it each time the key changes. The constructor's comment block that says "Must run after WeekOrderStatus is set" describes the removed block and gets replaced by a note that the property assignment triggers the rule. I also extend the constructor's doc comment so a reader knows the status goes through the property on purpose.

Callers are unaffected in signature. BradanexBillsViewModel still builds rows with new ShowBillsModel(p, i + 1). Its export mapping reads AddedServiceHaveFees, which is untouched. All public members keep their names and types. The new constant, array and method are private.

Edge cases worth a thought. Assigning a pair whose Key is the same but whose Value differs does not touch PayDetail, which is correct because only the key matters. Assigning default(KeyValuePair) to a row that had Key "1" changes the key to null, so the label comes back. That matches how an unmatched lookup is treated at construction. A caller that sets PayDetail directly and then changes the status loses the custom text. That is the intended precedence, since the status is the source of truth for this column.

A test should pin down four things. First, construction with codes "1", "99", an ordinary code and an unknown code gives empty, empty, label and label. Second, moving a built row from "1" to another key restores "付款详情" and raises a PayDetail change notice. Third, moving a row from an ordinary key to "99" empties the text. Fourth, reassigning the same key after setting PayDetail by hand leaves the hand-set text in place.

@@ -2,8 +2,10 @@
  * Turns one List981 bill record into a grid row for the bills page. The constructor copies each
  * field from the record. It replaces the two status codes with the matching entries from the
  * shared weekOrderStatus and billingStatus dictionaries, so the row carries both the code and its
- * display text. The week-order status also decides whether the pay-detail link text is shown.
- * After construction, each bindable value can still be changed through its property.
+ * display text. The week-order status also decides whether the pay-detail link text is shown, and
+ * that decision follows the status: whenever WeekOrderStatus changes to a different key, the
+ * pay-detail text is worked out again. After construction, each bindable value can still be
+ * changed through its property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,17 @@
         public KeyValuePair<string, string> WeekOrderStatus
         {
             get { return _weekOrderStatus; }
-            set { Set(() => WeekOrderStatus, ref _weekOrderStatus, value); }
+            set
+            {
+                // The pay-detail text depends on the key only, so it is worked out again when the
+                // key changes. Setting the same key again leaves any text put into PayDetail alone.
+                var previousKey = _weekOrderStatus.Key;
+                Set(() => WeekOrderStatus, ref _weekOrderStatus, value);
+                if (previousKey != _weekOrderStatus.Key)
+                {
+                    RefreshPayDetail();
+                }
+            }
         }
 
 
@@ -184,9 +196,21 @@
         }
 
         /// <summary>
-        /// Starts with the label text; the constructor blanks it for certain week-order statuses.
-        /// </summary>
-        private string _payDetail = "付款详情";
+        /// Label shown in the pay-detail column when the week-order status allows it.
+        /// </summary>
+        private const string PayDetailLabel = "付款详情";
+
+        /// <summary>
+        /// Week-order status keys for which no pay detail is offered, so the text stays empty.
+        /// </summary>
+        private static readonly string[] PayDetailHiddenKeys = { "1", "99" };
+
+        /// <summary>
+        /// Starts with the label text; it is set again from the week-order status each time that
+        /// status changes to a different key, blank for the keys in PayDetailHiddenKeys and the
+        /// label otherwise.
+        /// </summary>
+        private string _payDetail = PayDetailLabel;
         /// <summary>
         /// 付款详情
         /// </summary>
@@ -197,7 +221,19 @@
         }
 
         /// <summary>
+        /// Works out the pay-detail text from the current week-order status key. Keys "1" and "99"
+        /// give an empty text; any other key, including the null Key of an unmatched lookup, gives
+        /// the label. Going through the property raises the change notice for the grid.
+        /// </summary>
+        private void RefreshPayDetail()
+        {
+            PayDetail = PayDetailHiddenKeys.Contains(_weekOrderStatus.Key) ? string.Empty : PayDetailLabel;
+        }
+
+        /// <summary>
         /// The record must not be null, because its fields are read at once, starting with ID.
+        /// The week-order status is assigned through its property, so PayDetail is decided by the
+        /// same rule that applies to later status changes.
         /// </summary>
         public ShowBillsModel(List981 model, int sortIndex)
         {
@@ -208,14 +244,10 @@
             var weekOrderStatus = BaseManager.GetCommonDict("weekOrderStatus");
             // Picks the dictionary entry whose Key equals the record's code. With no match, or
             // with an empty dictionary, the result is a default pair with a null Key and Value.
-            Set(() => WeekOrderStatus, ref _weekOrderStatus, weekOrderStatus.FirstOrDefault(p => p.Key == model.weekOrderStatus));
-            // Must run after WeekOrderStatus is set, because it tests that property. For the keys
-            // "1" and "99" the pay-detail text becomes empty. Any other key, including the null
-            // Key of an unmatched lookup, keeps the default label.
-            if (WeekOrderStatus.Key == "1" || WeekOrderStatus.Key == "99")
-            {
-                PayDetail = string.Empty;
-            }
+            // Assigning through the property lets the setter decide the pay-detail text: keys
+            // "1" and "99" leave it empty, any other key keeps the label. An unmatched lookup has
+            // the same null Key as the fresh field, so the label simply stays.
+            WeekOrderStatus = weekOrderStatus.FirstOrDefault(p => p.Key == model.weekOrderStatus);
             #endregion
 
 
